Reconnecting gives up too easily in one case and never gives up in another. A single refused connection to the access server sends the player straight back to login, though a brief outage often clears within seconds. If the server accepts the connection but never answers the reconnect login, the process just hangs. Refused or dropped connections should get up to four attempts per disconnect, spaced increasingly apart, before the player returns to login. A login unanswered for ten seconds should also end there. An explicit answer from the server must keep deciding the outcome immediately.

The weak point is the access server step. Today _doTryReConnectAccessServer calls ConnectAccessServer exactly once. A false result requests ReConnectFailed, which the header comment describes as returning to login. A true result sends the reconnect login, and then the coroutine ends at its yield break. Nothing in that step remembers how many times it has run, and nothing watches for the answer after the command goes out.

Both outcomes are poor for a player on a phone. The moment right after Wi-Fi or mobile data returns is when a connect is most likely to be refused, because the device reports a network before traffic really flows, and a server restart looks much the same. One refusal is thin evidence for throwing away a session. In the other direction, a sent login with no reply leaves m_ReConnState at TryReConnectAccessServer, with no coroutine left running to move it on.

The only way out of that second case is a request from elsewhere. I know that the login message handler requests RebuildGameState when cmd.ret is 0 and ReConnectFailed otherwise, so a real answer does finish the process. A lost answer does not, and whether the socket ever reports a drop depends on the network layer, which I should not rely on here. The step that sends the login should own the limit on waiting for it.

The simplest remedy would be a loop inside the coroutine that calls ConnectAccessServer until it succeeds. I prefer to send a failed attempt back to WaitNetSetup, since the header says that this state polls for Wi-Fi or mobile data. If the refusal came from the network going away again, the process then waits for it to return instead of burning attempts against nothing. It also reuses transitions the state machine already has, so no new ReConnState value is needed.

Leaving and re-entering the state means the count cannot be a local variable. I keep it in m_ConnectAttempts on the singleton. That also covers a connection which is accepted and then dropped before the login is answered: a disconnect probably requests WaitNetSetup, which leads back here. With a local count such a server could keep the client cycling for ever, while a field makes every pass count towards the same four attempts.

The count has to return to zero when the process is over, and only then. ChangeReConnState is the right place, directly after m_ReConnState is assigned, because every accepted transition passes through that line. WaitNetSetup and TryReConnectAccessServer belong to the same process and leave the count alone. Any other state clears it, so RebuildGameState, ReConnectFailed and None all give the next disconnect a full set of attempts.

The spacing goes before an attempt instead of after a failure. If a failed connect also raises a disconnect event, the resulting transition would stop the coroutine after about 0.1 s and cut short any pause placed after the failure. Waiting on entry survives that, because the next pass sees a non-zero count and pauses whichever route brought it there. The pause is two seconds times the attempts already made, so the first attempt is still immediate and the later ones wait 2, 4 and 6 seconds.

There is a race to respect around the deferred transitions. SetNextReConnState applies a change 0.1 s after it is asked for, so a good reply can be accepted but not yet applied when the ten second wait runs out. A coroutine that then requested ReConnectFailed would queue it behind RebuildGameState, and the player would be thrown out just after reconnecting. I therefore count requests in m_StateRequestSerial, and the coroutine stands down if that number has moved since it started.

I considered letting the timer callback discard every request except the newest, which looks tidier. It is unsafe with the existing rule that ChangeReConnState ignores the current state. If a second disconnect arrived while a move out of WaitNetSetup was pending, the move would be discarded and the repeated WaitNetSetup ignored, leaving nothing to carry on. Every request still gets its timer, and the serial only tells the coroutine whether somebody else has already decided.

Take a server that refuses every connection while the network stays up. Under the present lines the first false result requests ReConnectFailed, and the state is entered 0.1 s later. Under the new lines the first, second and third refusals request WaitNetSetup, and the next attempts follow pauses of 2, 4 and 6 seconds. The fourth refusal finds m_ConnectAttempts at 4 and requests ReConnectFailed. That is roughly 12 seconds of pauses, plus the short deferrals and whatever time the connects themselves take.

Now take a server that accepts the connection and stays silent. At present the login is sent, the coroutine ends, and the state remains TryReConnectAccessServer indefinitely. With the change, the coroutine waits 10 seconds, finds the serial unchanged and requests ReConnectFailed. If a reply with cmd.ret equal to 0 arrives at 9.95 seconds instead, the serial has moved by the time the wait ends, so the coroutine does nothing and RebuildGameState is applied as requested.

I do not retry after a silent login. The socket is still open at that point, and I would have to check how ConnectAccessServer treats an existing connection before calling it on top of one. Returning to login is the outcome the process already uses when it cannot continue. For the timing I use WaitForSeconds, not realtimeSinceStartup, because time an app spends suspended should not use up the server's chance to answer.

The guard at the top of the coroutine matters as well as the check after a refused connect. When the fourth connection is accepted and then dropped, the path back probably runs through WaitNetSetup, and the coroutine starts with m_ConnectAttempts already at 4. It has to give up there without a fifth connect. The check after a refusal covers the ordinary case directly, so the last failure does not sit through another network wait before the player reaches login.

A test should pin down four things: four refusals lead to exactly four connects and one ReConnectFailed; a refusal followed by an accepted connect sends one login; a silent server fails after ten seconds; and a reply just before that limit is not overridden. It should also confirm that a new disconnect after a finished process starts with an immediate attempt. Anything that watches the ReConnState property will now see it alternate between WaitNetSetup and TryReConnectAccessServer during retries, which suits the meaning of both states.

@@ -4,8 +4,10 @@
  * transition goes through SetNextReConnState, which defers ChangeReConnState by 0.1 s.
  * ChangeReConnState ignores the current state, stops the previous state's coroutine and starts the
  * new state's coroutine on BackgroundWorker. WaitNetSetup polls for Wi-Fi or mobile data.
- * TryReConnectAccessServer connects and sends a reconnect login. A failed connect or a network
- * wait that runs out leads to ReConnectFailed, which returns to login and resets to None.
+ * TryReConnectAccessServer connects and sends a reconnect login. A failed connect goes back to
+ * WaitNetSetup for another, later attempt until the attempts of this process are used up. Running
+ * out of attempts, a network wait that runs out or a login that stays unanswered leads to
+ * ReConnectFailed, which returns to login and resets to None.
  */
 using System.Collections;
 
@@ -14,6 +16,21 @@
 
 public class ReConnectSystem : TSingleton<ReConnectSystem>
 {
+    /// <summary>
+    /// Connects tried in one reconnect process before it gives up.
+    /// </summary>
+    private const int MaxConnectAttempts = 4;
+
+    /// <summary>
+    /// Seconds added to the pause before a connect for each attempt already made.
+    /// </summary>
+    private const float ConnectRetryDelayStep = 2.0f;
+
+    /// <summary>
+    /// Seconds to wait for the answer to the reconnect login.
+    /// </summary>
+    private const float LoginReplyTimeout = 10.0f;
+
     private ReConnState m_ReConnState = ReConnState.None;
 
     private uint m_ReConnKey;
@@ -26,6 +43,18 @@
     /// </summary>
     private UnityEngine.Coroutine m_CurStateCoroutine = null;
 
+    /// <summary>
+    /// Connects tried since the reconnect process began. Kept across WaitNetSetup and
+    /// TryReConnectAccessServer, cleared by every other state.
+    /// </summary>
+    private int m_ConnectAttempts = 0;
+
+    /// <summary>
+    /// Goes up with every requested change of state, so that a coroutine can tell whether
+    /// somebody else has asked for a change that is not applied yet.
+    /// </summary>
+    private int m_StateRequestSerial = 0;
+
     public void SetReConnKey(uint key)
     {
         m_ReConnKey = key;
@@ -54,6 +83,8 @@
 
     public void SetNextReConnState(ReConnState state)
     {
+        m_StateRequestSerial++;
+
         // The change runs from a one-shot timer 0.1 s later, not inside the caller, so a coroutine
         // that calls this finishes before the next state starts.
         UtilGlobalTimer._AddOnceTimer(
@@ -82,6 +113,14 @@
 
         m_ReConnState = state;
 
+        // Waiting for the network and connecting belong to one process and share its attempts.
+        // Any other state ends the process, so the next disconnect starts with all of them.
+        if (m_ReConnState != ReConnState.WaitNetSetup
+            && m_ReConnState != ReConnState.TryReConnectAccessServer)
+        {
+            m_ConnectAttempts = 0;
+        }
+
         switch (m_ReConnState)
         {
             case ReConnState.WaitNetSetup:
@@ -148,9 +187,38 @@
 
     private IEnumerator _doTryReConnectAccessServer()
     {
+        // Reached with no attempts left when the last connection was dropped before the login
+        // was answered.
+        if (m_ConnectAttempts >= MaxConnectAttempts)
+        {
+            SetNextReConnState(ReConnState.ReConnectFailed);
+            yield break;
+        }
+
+        int serial = m_StateRequestSerial;
+
+        // The pause comes before the connect, so it holds whichever way the last attempt ended.
+        if (m_ConnectAttempts > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(ConnectRetryDelayStep * m_ConnectAttempts);
+
+            if (serial != m_StateRequestSerial)
+            {
+                yield break;
+            }
+        }
+
+        m_ConnectAttempts++;
+
         if( !NetworkManager.Me.ConnectAccessServer(m_AccessServerIP, m_AccessServerPort) )
         {
-            SetNextReConnState(ReConnState.ReConnectFailed);
+            // A change requested during the connect already carries the process on.
+            if (serial == m_StateRequestSerial)
+            {
+                SetNextReConnState(m_ConnectAttempts < MaxConnectAttempts
+                    ? ReConnState.WaitNetSetup
+                    : ReConnState.ReConnectFailed);
+            }
         }
         else
         {
@@ -163,10 +231,16 @@
             reconn.token = PlatformSdkMain.Sdk.GameServerOauthToken;
 
             Message.SendCommand(ClientCmdFirstNumber.LOGIN_CLIENTCMD, login_command.RECONNECT_LOGIN_PLAYERCMD_PARA_C, reconn);
-        }
-
-        // All the work happens in the first step, so the coroutine ends at once.
-        yield break;
+
+            // The answer changes the state, which stops this coroutine. An answer that is
+            // requested but not applied yet shows in the serial and must not be overridden.
+            yield return new UnityEngine.WaitForSeconds(LoginReplyTimeout);
+
+            if (serial == m_StateRequestSerial)
+            {
+                SetNextReConnState(ReConnState.ReConnectFailed);
+            }
+        }
     }
 
     /// <summary>
